The three card lists behind the evolution screen are really one list object. Asking for one view wipes and refills whatever an earlier request returned, so a screen that keeps its love-max list can find different cards in it, or nulls. After a longer result, a shorter one also comes back padded with null entries, so its Count is not the number of matching cards. Each request should return an independent list holding exactly the matching cards, in today's order and under today's rules. The in-stock and lacking-items views should also share one item rule so they cannot drift apart.

The three getters all end by returning the same field, _workCardList. Each begins by setting every slot of it to null and then fills it from the front. A caller therefore does not receive a result; it receives a window onto the manager's scratch space, and the next call to any getter rewrites what that window shows.

That matters because callers do keep the reference. MemberEvolutionList assigns the return value of GetLoveMaxCardList to a field of its own. From then on its contents depend on nobody else asking the manager for another view, which is not something that class can see or control.

Take three stored cards with evolution ids and full love: A has all its items, B and C each lack one. On a fresh manager, GetLoveMaxCardList returns B, C, and _evolutionCount becomes 2. A following GetEvolutionCardList nulls both slots and writes A into slot 0, so the list held from the first call now reads A, null. With separate lists the first one still reads B, C, and the second reads only A.

The second problem is the length. Slots are never removed, so the list is as long as the largest result any getter has produced so far. If GetEvolutionAllCardList first finds five cards and GetLoveMaxCardList then finds two, the latter returns Count 5 with three trailing nulls. Under the new lines it returns Count 2. The padding depends purely on call history, so the same question about the same cards can give two different lengths.

There is also a fragile link between _workCardList and _evolutionCount. The counter is meant to equal the list's length, but the list is handed out and any caller can shorten it. If the counter is 3 and a caller removes one entry, the next call with three matches takes the overwrite branch for index 2 on a list of length 2, and that assignment throws. Nothing in the getters resynchronises the two.

The simplest cure is to let every call create a local list and Add each match to it. The clearing loops, the num index, the append-or-overwrite branches and both fields then have no remaining purpose and can go. Add always places the card at the next position, which is exactly what num was tracking by hand, so the matches keep their present order.

I consider keeping one reusable list per getter instead. That would stop the views from overwriting each other, but two calls to the same getter would still share storage, and the null padding would survive unless I also cleared properly. Calling Clear on the shared list would fix the padding alone, and would make the aliasing worse, since a held list would shrink under its owner. A new list per call settles both problems at once.

The cost is one allocation per request. These getters already sort the whole of _sortList on each call, so they are not shaped for per-frame use, and a list of references is small next to that work. If some caller does poll them every frame, which I doubt but which is worth checking, that caller should hold on to its result, and now it safely can.

Dropping the trailing nulls is a visible change, so I want to be sure it is a compatible one. On the first call after construction the list is empty and _evolutionCount is 0, so every match is appended and the result has no nulls at all. Callers must already cope with an exact-length list, including an empty one when nothing matches. A caller that skips null entries keeps working; the check simply never fires. What does stop is a held list refreshing itself when someone calls a getter again; a caller that wants newer data has to use the new return value, and relying on the old effect would have been accidental.

GetEvolutionCardList and GetLoveMaxCardList are otherwise the same method written twice. Both select cards with an evolution id and love at its maximum, both walk item steps 1 to 3, and they differ only in whether they keep the card when ok is true or when it is false. Since I have to touch the start and end of both, I prefer to have one private method do the work and take the wanted answer as a bool. The two public getters then become single calls with true and false, and their signatures stay as they are.

Comparing ok with that argument keeps the two views complementary by construction: every love-maxed card with an evolution id lands in exactly one of them. Today that holds only because two copies of the item check happen to agree. For a card that needs 3 of an item when 2 are held, ok becomes false, so it is left out of the first view and kept in the second, before and after. With exactly 3 held, the less-than comparison is false, ok stays true, and the card goes to the first view, again as now.

GetEvolutionAllCardList I leave as its own method. It looks at neither love nor items, and pulling it into the shared method would need a second switch plus a way to skip the item dictionary, which makes the common path harder to read for little gain. It only needs its own local list. The sort in each path stays as well, so the ordering by card id and then serial id is untouched.

The lists become independent but the cards do not: each entry is still the same CardData object that _sortList holds. If a card's love changes later, a held list shows the new value on that card, yet its membership stays as it was when the list was built. That is the right meaning for a result and I do not want to copy cards. The comment at the top of the file, which says all getters write into one list, becomes false and has to describe the new behaviour.

A test should pin the interplay rather than each filter alone. Using A, B and C, it should take the love-max list, then call the other two getters, and assert that the first list still holds B, C in order. It should ask for the all-cards view first and then a smaller one, and check that Count equals the number of matches with no null inside. It should also remove an entry from a returned list and call again without an exception, and confirm that the in-stock and lacking views together cover all love-maxed cards with no overlap, including a required item that is absent from the dictionary.

@@ -4,8 +4,8 @@
  * sorts _sortList with SortCardList (card id, then serial id) and keeps only cards that have an
  * evolution id. GetEvolutionCardList also needs full love and every required item in stock.
  * GetLoveMaxCardList takes the love-maxed cards that lack at least one item.
- * GetEvolutionAllCardList skips both checks. All three write into the same _workCardList, so each
- * call overwrites what the previous call returned.
+ * GetEvolutionAllCardList skips both checks. Every call builds and returns a list of its own, so
+ * a result that a caller keeps is not changed by later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;	//	<<-List<>使用の為 必要
@@ -21,16 +21,6 @@
 	/// Filled only by Init. Each getter re-sorts it in place.
 	/// </summary>
 	private List<KeyValuePair<int, WorkCardData.CardData>>	_sortList;
-	/// <summary>
-	/// The one result list that every getter returns. Slots past the current result stay null
-	/// rather than being removed.
-	/// </summary>
-	private List<WorkCardData.CardData>	_workCardList	= new List<WorkCardData.CardData>();
-	/// <summary>
-	/// Counts how many slots _workCardList has ever held. A getter appends only when it needs more
-	/// slots than this, and otherwise overwrites.
-	/// </summary>
-	private int		_evolutionCount	= 0;	//配列No
 
     //**********************************************
     //* 初期化
@@ -65,16 +55,20 @@
     //**********************************************
     public List<WorkCardData.CardData> GetEvolutionCardList()
 	{
-		// Nulls every slot from the previous call, so slots this call does not fill read as null.
-		for( int i = 0; i < _workCardList.Count; i ++ )
-		{
-			_workCardList[i] = null;
-		}
+		return CollectLoveMaxCardList( true );
+	}
+
+    //**********************************************
+    //* 絆ランクMAXのカードを必要アイテムの有無で抽出
+    //**********************************************
+	// hasItem true: cards with every required item in stock. false: cards that lack at least one.
+	private List<WorkCardData.CardData> CollectLoveMaxCardList( bool hasItem )
+	{
 		// Sorting by card id first, then serial id, gives the result a stable order across calls.
 		_sortList.Sort( SortCardList );
 		Dictionary<int, WorkItemData.ItemData> itemDict	= SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary;
 
-		int num	= 0;
+		List<WorkCardData.CardData> resultList	= new List<WorkCardData.CardData>();
 		for( int i = 0; i < _sortList.Count; i ++ )
 		{
 			WorkCardData.CardData _data	= _sortList[i].Value;
@@ -102,24 +96,15 @@
 						}
 					}
 				}
-				if( ok == true )
+				// Each love-maxed card matches exactly one of the two hasItem values.
+				if( ok == hasItem )
 				{
-					// Appends when the list has no slot at num yet; otherwise it reuses the slot.
-					if( num >= _evolutionCount )
-					{
-						_workCardList.Add( _data );
-						_evolutionCount ++;
-					}
-					else
-					{
-						_workCardList[num] = _data;
-					}
-					num ++;	
+					resultList.Add( _data );
 				}
 			}
 		}
-		// Callers get the shared list itself, including any trailing null slots.
-		return _workCardList;
+		// Holds only the matching cards, so Count is the number of matches.
+		return resultList;
 	}
 
     //**********************************************
@@ -127,56 +112,8 @@
     //**********************************************
     public List<WorkCardData.CardData> GetLoveMaxCardList()
 	{
-		// Same steps as GetEvolutionCardList; only the item check is inverted further down.
-		for( int i = 0; i < _workCardList.Count; i ++ )
-		{
-			_workCardList[i] = null;
-		}
-		_sortList.Sort( SortCardList );
-		Dictionary<int, WorkItemData.ItemData> itemDict	= SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary;
-
-		int num	= 0;
-		for( int i = 0; i < _sortList.Count; i ++ )
-		{
-			WorkCardData.CardData _data	= _sortList[i].Value;
-			if( _data.GetEvolutionId() > 0 && _data.love >= _data.GetLoveMax() )	//進化IDがあり、絆ランクがMAX
-			{
-				bool ok	= true;
-				for( int _step = 1; _step <= 3; _step ++ )
-				{	//必要アイテムがある
-					if( _data.GetEvolveItemId(_step) > 0 )								//もし必要なアイテムIDがあれば
-					{
-						if( itemDict.ContainsKey( _data.GetEvolveItemId(_step) ) )
-						{
-							if( itemDict[_data.GetEvolveItemId(_step)].num < _data.GetEvolveItemNum(_step) )	//アイテムの所持数をチェック
-							{
-								ok = false;//所持数が足りない場合
-							}
-						}
-						else
-						{
-							ok = false;		//アイテムが存在しない場合
-						}
-					}
-				}
-				// Keeps love-maxed cards that fail the item check, which is the complement of
-				// GetEvolutionCardList among those cards.
-				if( ok == false )
-				{
-					if( num >= _evolutionCount )
-					{
-						_workCardList.Add( _data );
-						_evolutionCount ++;
-					}
-					else
-					{
-						_workCardList[num] = _data;
-					}
-					num ++;	
-				}
-			}
-		}
-		return _workCardList;
+		// The complement of GetEvolutionCardList among the love-maxed cards.
+		return CollectLoveMaxCardList( false );
 	}
 
     //**********************************************
@@ -184,32 +121,19 @@
     //**********************************************
     public List<WorkCardData.CardData> GetEvolutionAllCardList()
 	{
-		for( int i = 0; i < _workCardList.Count; i ++ )
-		{
-			_workCardList[i] = null;
-		}
 		_sortList.Sort( SortCardList );
 
-		int num	= 0;
+		List<WorkCardData.CardData> resultList	= new List<WorkCardData.CardData>();
 		for( int i = 0; i < _sortList.Count; i ++ )
 		{
 			WorkCardData.CardData _data	= _sortList[i].Value;
 			// Only the evolution id matters here; love and items are ignored.
 			if( _data.GetEvolutionId() > 0 )								//進化IDがあれば
 			{
-				if( num >= _evolutionCount )
-				{
-					_workCardList.Add( _data );
-					_evolutionCount ++;
-				}
-				else
-				{
-					_workCardList[num] = _data;
-				}
-				num ++;	
+				resultList.Add( _data );
 			}
 		}
-		return _workCardList;
+		return resultList;
 	}
 
 
